A drink can only ever get fuller. Liquid can be poured in, layer by layer, but nothing takes any back out short of wiping the whole glass. Tipping a glass over leaves its contents in place, and there is no way to sip a layered drink from the bottom.

The drink should be able to lose liquid from the top, as when it spills, and from the bottom, as through a straw. Each removal should report how much was actually taken. The layers and the top marker must stay consistent afterwards.

A glass tilted far enough should spill by itself. This should be opt-in, so existing scenes behave as today, and a locked drink should lose nothing.

Today the drink keeps its liquid as an ordered list of layers in `myData.fills`, each with a type and a fill amount. `addToDrink` is the only way to change that list short of `resetDrink`. It either grows the top layer when the same type is poured again or stacks a new layer on top. It then trims the total to 1 with `clampFillsTo1` and calls `remap` to rebuild the meshes and flag the top marker for moving. So the amount in a glass only goes up. The only exit is `resetDrink`, which throws every layer away at once.

That is the gap. A glass that is knocked over or tipped past its rim still holds its full contents, and a layered drink cannot be drunk from the bottom through a straw. Any gameplay that wants to take part of a drink away has no entry point. It would have to edit `myData.fills` directly and remember to call `remap`, which is exactly the bookkeeping this class exists to hide.

I want two public operations that mirror `addToDrink`. One takes an amount off the top, emptying the uppermost layers first. The other takes it off the bottom, emptying the lowest layers first. Both return the amount actually removed, so a caller can drive a spill effect or a sip counter from it. Both respect `locked` the same way `addToDrink` does. A locked glass neither gains nor loses liquid, and a non-positive request does nothing and returns 0. Both finish by tidying the layer list and calling `remap`, so the meshes, the caps and `fillPercent` for the top marker follow automatically.

I walk the layers from one end with a small helper. It takes at most what a layer holds and at most what is still owed, and stops as soon as the request is met. Walking from the top lets zero-thickness layers pass harmlessly, because the helper takes nothing from them and moves on. Such layers exist because `clampFillsTo1` can zero the layers above a full glass and leave them in the list.

After a removal some layers are empty, and they should leave the list. If they stay, `remap` still hands them a mesh builder. An empty top layer would also keep its type as the "last" layer, so the next pour of a different type would stack above an invisible layer instead of onto what the player sees.

Float arithmetic means "empty" is rarely exactly 0. So I treat anything thinner than a small threshold, 0.0001, as empty and drop it. That can lose at most that much liquid, which is far below anything the meshes can show.

Dropping a layer can bring two layers of the same type next to each other. That happens, for example, when a zero layer of another type was sitting between them after an `addToDrink` with no amount. `addToDrink` already treats same-type neighbours as one layer by growing the top one, and `remap` blends colour from the layer beneath. So I fold such neighbours into the lower one while tidying, which keeps the list in the shape `addToDrink` would have produced.

This tidying runs only on the removal paths. Pouring behaviour, including the documented result of `clampFillsTo1` such as 0.6, 0.5 and 0.2 becoming 0.6, 0.4 and 0, stays exactly as it is.

A worked example: fills of A 0.3 then B 0.5, a total of 0.8. Today `remap` builds two segments, 0–0.3 and 0.3–0.8, and nothing can shrink them.

With `removeFromTop(0.6)`, B gives up all 0.5 and A gives 0.1. A is left at 0.2, B is pruned, and the call returns 0.6. `remap` then finds one fill and gives it a segment from 0 to 0.2. `fillPercent == 0` sets the start cap, and the `myData.fills.Count == i + 1` condition sets the end cap. The marker moves to 0.2.

With `removeFromBottom(0.4)` instead, A's 0.3 is gone and B drops to 0.4. B becomes the only layer, with a start cap and its own colour as `_BottomColour`, because `remap` uses the first fill's own type for the bottom layer. Asking for more than is in the glass simply empties it and returns what was there. With no fills left, `remap` destroys every queued builder and `fillPercent` ends at 0, which matches what `resetDrink` leaves behind.

For tilting, I compare the glass's up vector with world up to get a tilt in degrees. The glass starts to lose liquid once that tilt passes a configurable `spillAngle`. A fixed "spill everything past the angle" rule would drain a glass tipped just over the threshold, which looks wrong. Instead, the amount the glass can hold shrinks linearly from full at `spillAngle` to nothing when upside down: holds = clamp01((180 − tilt) / (180 − spillAngle)). Anything above that level spills off the top at no more than `spillRate` per second.

With `spillAngle` 60 and a tilt of 120, holds is 60 / 120 = 0.5. A glass at 0.8 loses 0.3 in total. At a `spillRate` of 0.5 and a 0.02 second frame, it loses 0.01 per frame until it settles at 0.5. The division is safe, because the branch only runs when tilt exceeds `spillAngle`, and tilt never exceeds 180.

Spilling must not change any existing scene, so `spillRate` defaults to 0, and a rate of 0 or less turns the check off entirely. Locked drinks also skip it. Drinks sitting on a tray are probably locked while carried, and they should not drain there. `removeFromTop` would refuse anyway, but returning early avoids the angle maths.

I run the spill check at the start of `Update`, before the marker logic. That way the `moveTopFlag` that `remap` sets is handled in the same frame. Calling `remap` each frame while spilling is the same cost that pouring already pays per collision through `addToDrink`.

Nothing existing changes shape. `getFillPercent`, `addToDrink`, `resetDrink`, `setLock` and `remap` keep their signatures and behaviour, and the new public fields have defaults. The test fixture that builds a drink and checks the marker and meshes still sees the same results, because spilling is off by default.

A test should pin down several cases:
- removal from the top across a layer boundary, checking both the returned amount and the remaining layers;
- removal from the bottom, checking that the new bottom layer gets the start cap;
- over-removal, which empties the glass and returns only what was there;
- a locked drink, which returns 0 and is unchanged;
- a tilted glass with a positive `spillRate`, which settles at the level the formula predicts rather than below it.

The class summary should also say that liquid can now leave the glass as well as enter it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This is layered liquid in a glass: each fill is a segment of the drink spline, stacked in
-/// pouring order.
+/// pouring order. Liquid can also leave the glass, either off the top (spilling, including when
+/// the glass is tilted too far) or off the bottom (drinking through a straw).
 /// </summary>
 public class Drink : MonoBehaviour {
 
@@ -24,6 +25,15 @@
     float fillPercent;
 
     bool locked;
+
+    // Tilting the glass past spillAngle (degrees from upright) pours liquid off the top at up to
+    // spillRate fill per second, down to the level the tilted glass can still hold. A spillRate
+    // of 0 or less turns spilling off.
+    public float spillAngle = 60f;
+    public float spillRate = 0f;
+
+    // Layers thinner than this after a removal are treated as empty and dropped.
+    const float emptyLayerThreshold = 0.0001f;
 
 	void Start () {
         if (map == null) {
@@ -155,6 +165,40 @@
     }
 
     /// <summary>
+    /// Takes up to thisMuch off the top of the drink, emptying the upper layers first, and returns
+    /// how much was actually taken. Nothing is taken while the drink is locked.
+    /// </summary>
+    public float removeFromTop(float thisMuch) {
+        if (locked || thisMuch <= 0f) {
+            return 0f;
+        }
+        float removed = 0f;
+        for (int i = myData.fills.Count - 1; i >= 0 && removed < thisMuch; i--) {
+            removed += takeFromLayer(i, thisMuch - removed);
+        }
+        pruneLayers();
+        remap();
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes up to thisMuch off the bottom of the drink, emptying the lower layers first, and
+    /// returns how much was actually taken. Nothing is taken while the drink is locked.
+    /// </summary>
+    public float removeFromBottom(float thisMuch) {
+        if (locked || thisMuch <= 0f) {
+            return 0f;
+        }
+        float removed = 0f;
+        for (int i = 0; i < myData.fills.Count && removed < thisMuch; i++) {
+            removed += takeFromLayer(i, thisMuch - removed);
+        }
+        pruneLayers();
+        remap();
+        return removed;
+    }
+
+    /// <summary>
     /// Fills are trimmed so their sum is at most 1; for example, 0.6, 0.5 and 0.2 become 0.6, 0.4
     /// and 0.
     /// </summary>
@@ -172,9 +216,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes at most thisMuch from one layer, never more than the layer holds, and returns the
+    /// amount taken.
+    /// </summary>
+    float takeFromLayer(int index, float thisMuch) {
+        float taken = Mathf.Min(myData.fills[index].fillPercent, thisMuch);
+        if (taken <= 0f) {
+            return 0f;
+        }
+        myData.fills[index].fillPercent -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Drops layers that have been emptied, then folds neighbouring layers of the same type into
+    /// one, the same way pouring a matching type grows the top layer.
+    /// </summary>
+    void pruneLayers() {
+        for (int i = myData.fills.Count - 1; i >= 0; i--) {
+            if (myData.fills[i].fillPercent < emptyLayerThreshold) {
+                myData.fills.RemoveAt(i);
+            }
+        }
+        for (int i = myData.fills.Count - 1; i > 0; i--) {
+            if (myData.fills[i].drinkType == myData.fills[i - 1].drinkType) {
+                myData.fills[i - 1].fillPercent += myData.fills[i].fillPercent;
+                myData.fills.RemoveAt(i);
+            }
+        }
+    }
 	
 	// Update is called once per frame
     void Update() {
+        spillIfTilted();
+
         // The top marker moves only after the spline is initialized, and the flag keeps it
         // retrying until then.
         if (moveTopFlag) {
@@ -185,4 +262,25 @@
         }
     }
 
+    /// <summary>
+    /// Spills off the top while the glass is tilted past spillAngle and holds more than the tilted
+    /// glass can keep.
+    /// </summary>
+    void spillIfTilted() {
+        if (spillRate <= 0f || locked || myData.fills.Count == 0) {
+            return;
+        }
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        if (tilt <= spillAngle) {
+            return;
+        }
+        // The glass holds less the further it tips past spillAngle, and nothing when it is upside
+        // down.
+        float holds = Mathf.Clamp01((180f - tilt) / (180f - spillAngle));
+        float excess = getFillPercent() - holds;
+        if (excess > 0f) {
+            removeFromTop(Mathf.Min(excess, spillRate * Time.deltaTime));
+        }
+    }
+
 }
